The forge tutorial takes any player action at any moment. If the player acts while the navigator is still animating out, the talk moves on, and then the finished animation raises a highlight for something already done and hides the navigator mid-talk. An action repeated or made at the wrong time skips a step or raises a highlight too early.

An early action should count: its highlight stays away and the talk resumes once the exit animation ends. An action the tutorial is not waiting for should neither advance the talk nor raise a highlight. Normal play stays as it is.

The tutorial has two modes, talking and waiting. According to the header comment, it steps aside at steps 6, 11, 16 and 20, and the talk resumes at 7, 12 and 17. Nothing in the check methods enforces this. SelectBoxCheck, ForgeStatusBackCheck and ForgeCompleteCheck each set the object active and call NextCheck, and NextCheck raises NextCounter whatever the tutorial is doing at that moment.

The first consequence lies in the gap between stepping aside and being gone. NaviOutFunction sets NaviOutFlg on the animator and starts EndAction, which looks at the animator state once per frame. Only when the state hash matches TutorialStateName and normalizedTime is above 1 does it show a highlight and deactivate the object. Until then the player can probably reach the forge screen, because I see nothing here that blocks it.

Take NextCounter at 6 and CheckNaviFlg at 0, with the player choosing a box halfway through the exit animation. Today SelectBoxCheck hides a layer that is not showing yet, the object is already active, and NextCheck takes the counter to 7. EndAction knows nothing of this and keeps polling. When the animation ends it shows BoxSelectBackLayerObj and deactivates the object, so the talk that has just resumed disappears behind a highlight for a choice already made.

The methods that do not advance the steps have the same hole. If ForgeStartBtnCheck runs before the highlight is up, it clears nothing, and EndAction then raises StartSelectBackLayerObj over a button that has been pressed. HelpPopCheck shows the use-help layer, and the late EndAction adds the help layer on top of it. GlobalMenuOpenCheck behaves alike with its two layers.

The second consequence is calls that come out of turn. With NextCounter at 13 the tutorial is talking, yet a ForgeStatusBackCheck moves it to 14 and the player loses a line. HelpPopCheck and GlobalMenuOpenCheck raise their second layer at any step at all. The cause is the same in both cases: the class never records that it is waiting, nor what for.

So I record it. CheckNaviFlg already identifies the pause, since EndAction uses it to choose the layer, and I can reuse it instead of introducing a second list of step numbers that might drift from NextCheck. What is missing is whether a pause is in force. WaitFlg becomes true in NaviOutFunction and false at the start of NextCheck, and IsWaitingFor combines it with the expected CheckNaviFlg value. I give the four values names so that each check method says which pause it belongs to.

For an early action I weigh two simpler answers. Ignoring it is wrong, because the player has really chosen the box and may have no reason to do so again, which would leave the tutorial waiting. Stopping EndAction and resuming at once is tempting, but the animator has already been told to leave, and the normal route back goes through deactivating and reactivating the object. That probably is what returns the animator to its entry state, so I would rather keep to that route than invent another.

I therefore defer. While NaviOutRunFlg is true, ResumeCheck only sets HighlightDoneFlg and ResumeFlg. EndAction waits for the animation as before, skips the highlight, deactivates the object and then, if ResumeFlg is set, calls ResumeTalk. In the box example the counter stays at 6 until the animation is over, no box layer appears, and NextCheck then takes it to 7. In the other example WaitFlg is false at 13, so ForgeStatusBackCheck returns and the counter remains 13.

Resuming straight after SetActive(false) deserves a second look. Deactivation stops the object's coroutines, but the code already executing runs on to its next yield or its end, and nothing after that point yields. The object is active again before NextCheck is called, so a coroutine could be started from there as well. The flags must also be set before EndCoroutineCheck, because StartCoroutine runs the first part of EndAction inside the call.

I also turn EndAction into a loop. At present each unfinished frame ends with a new EndAction started by name, in two branches that do the same thing. One run with a while loop tests the same two conditions once per frame and gives a single end point, where the highlight and the deferred resume can be decided together. EndAction and EndCoroutineCheck keep their names and signatures, as starting by name requires.

One case would otherwise become worse than today. If something else deactivates the object during the exit animation, the coroutine dies, NaviOutRunFlg would stay true, and a later action would be deferred to a run that no longer exists. OnDisable clears the flag, so such an action resumes the talk directly, as it does now.

Callers keep compiling: the public methods stay parameterless. TutorialForgeDebugScript calls six of them, and its calls behave as before when they come in order after the animation. Called out of turn, they now only clear their own layer where they have one. That is the intended difference, but anyone who uses those calls to jump through the talk will notice it.

I leave one thing alone. A forge that completes while the navigator is still talking is not remembered for the later pause; the call is simply not the one awaited. Today it swallows a line and the later pause still waits for a completion, so the player is no worse off. Whether that can happen depends on how long the forge takes, which still has to be checked.

Tests should pin down an early action at each of the four pauses: no first highlight afterwards, and for the box, status and completion calls exactly one advance, after the animation. They should also cover a repeated SelectBoxCheck during talk leaving NextCounter unchanged, HelpPopCheck outside its pause leaving the use-help layer hidden, and the ordinary order, in which each highlight appears when the animation ends and the talk resumes at 7, 12 and 17.

@@ -2,9 +2,10 @@
  * Runs a forge tutorial in which the navigator alternates between talking and stepping aside while
  * the player acts. NextCheck raises NextCounter and types a line. At steps 6, 11, 16 and 20 it
  * hides the navigator instead, and EndAction waits for the exit animation, shows the highlight
- * layer chosen by CheckNaviFlg and deactivates this GameObject. The public check methods clear
- * highlight layers; three of them reactivate the object and call NextCheck, so the talk resumes at
- * steps 7, 12 and 17.
+ * layer chosen by CheckNaviFlg and deactivates this GameObject. The public check methods report what
+ * the player did; three of them resume the talk, at steps 7, 12 and 17. A report counts only while
+ * the tutorial waits for it. One that comes during the exit animation is kept: its highlight is not
+ * shown, and the talk resumes when the animation has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,24 @@
     /// </summary>
     public int NextCounter = 0;
 
+    // Values of CheckNaviFlg, one for each time the navigator steps aside.
+    private const int NaviFlgBoxSelect = 0;
+    private const int NaviFlgForgeStart = 1;
+    private const int NaviFlgHelp = 2;
+    private const int NaviFlgGlobalMenu = 3;
+
+    // True from the moment the navigator steps aside until the next step runs.
+    private bool WaitFlg = false;
+
+    // True while EndAction is waiting for the exit animation.
+    private bool NaviOutRunFlg = false;
+
+    // True when the player has already done what the highlight would point at.
+    private bool HighlightDoneFlg = false;
+
+    // True when EndAction has to resume the talk after the exit animation.
+    private bool ResumeFlg = false;
+
     // Use this for initialization
     void Start () {
     }
@@ -56,6 +75,7 @@
     public void NextCheck()
     {
         TypeScriptObj.OnDisable();
+        WaitFlg = false;
         NextCounter++;
 
         if (NextCounter == 1)
@@ -188,6 +208,12 @@
 
         TutorialNaviAnim.SetBool("NaviOutFlg", true);
 
+        // Set before EndCoroutineCheck, because EndAction begins to run inside that call.
+        WaitFlg = true;
+        NaviOutRunFlg = true;
+        HighlightDoneFlg = false;
+        ResumeFlg = false;
+
         EndCoroutineCheck();
     }
 
@@ -202,41 +228,85 @@
     }
 
     /// <summary>
+    /// Clears the highlight and resumes the talk if the tutorial waits for a box to be selected.
+    /// </summary>
+    public void SelectBoxCheck()
+    {
+        BoxSelectBackLayerObj.SetActive(false);
+
+        ResumeCheck(NaviFlgBoxSelect);
+    }
+
+    private bool IsWaitingFor(int naviFlg)
+    {
+        return WaitFlg && CheckNaviFlg == naviFlg;
+    }
+
+    /// <summary>
+    /// Resumes the talk after the given pause. Does nothing when the tutorial is not in that pause,
+    /// and leaves the resuming to EndAction while the exit animation is still running.
+    /// </summary>
+    private void ResumeCheck(int naviFlg)
+    {
+        if (!IsWaitingFor(naviFlg))
+        {
+            return;
+        }
+
+        if (NaviOutRunFlg)
+        {
+            HighlightDoneFlg = true;
+            ResumeFlg = true;
+            return;
+        }
+
+        ResumeTalk();
+    }
+
+    /// <summary>
     /// EndAction deactivated this object, so it is reactivated before NextCheck. This makes the
     /// navigator visible and lets later coroutines start, since Unity will not start a coroutine on
     /// an inactive object.
     /// </summary>
-    public void SelectBoxCheck()
-    {
-        BoxSelectBackLayerObj.SetActive(false);
-
+    private void ResumeTalk()
+    {
         this.gameObject.SetActive(true);
 
         NextCheck();
     }
 
     /// <summary>
-    /// Only clears the highlight. The step advances later, through ForgeStatusBackCheck.
+    /// Clears the highlight, or keeps it from appearing if the button was pressed early. The step
+    /// advances later, through ForgeStatusBackCheck.
     /// </summary>
     public void ForgeStartBtnCheck()
     {
         StartSelectBackLayerObj.SetActive(false);
+
+        if (IsWaitingFor(NaviFlgForgeStart))
+        {
+            HighlightDoneFlg = true;
+        }
     }
 
     public void ForgeStatusBackCheck()
     {
-        this.gameObject.SetActive(true);
-
-        NextCheck();
-    }
-
-    /// <summary>
-    /// Swaps the help highlight for the use-help highlight without advancing the steps.
+        ResumeCheck(NaviFlgForgeStart);
+    }
+
+    /// <summary>
+    /// Swaps the help highlight for the use-help highlight without advancing the steps. The
+    /// use-help highlight appears only while the tutorial waits for help to be used.
     /// </summary>
     public void HelpPopCheck()
     {
         HelpSelectBackLayerObj.SetActive(false);
-        UseHelpSelectBackLayerobj.SetActive(true);
+
+        if (IsWaitingFor(NaviFlgHelp))
+        {
+            HighlightDoneFlg = true;
+            UseHelpSelectBackLayerobj.SetActive(true);
+        }
     }
 
     public void UseHelpCheck()
@@ -246,18 +316,22 @@
 
     public void ForgeCompleteCheck()
     {
-        this.gameObject.SetActive(true);
-
-        NextCheck();
-    }
-
-    /// <summary>
-    /// Swaps the menu highlight for the produce highlight without advancing the steps.
+        ResumeCheck(NaviFlgHelp);
+    }
+
+    /// <summary>
+    /// Swaps the menu highlight for the produce highlight without advancing the steps. The produce
+    /// highlight appears only while the tutorial waits for the menu.
     /// </summary>
     public void GlobalMenuOpenCheck()
     {
         GlobalMenuSelectBackLayer.SetActive(false);
-        GlobalMenuProduceBackLayer.SetActive(true);
+
+        if (IsWaitingFor(NaviFlgGlobalMenu))
+        {
+            HighlightDoneFlg = true;
+            GlobalMenuProduceBackLayer.SetActive(true);
+        }
     }
 
 
@@ -272,52 +346,58 @@
 
     public IEnumerator EndAction()
     {
+        while (!IsNaviOutFinished())
+        {
+            yield return null;
+        }
+
+        if (!HighlightDoneFlg)
+        {
+            ShowHighlight();
+        }
+
+        // Deactivating the GameObject also stops its coroutines, but this run still reaches its
+        // end because it does not yield again. Unless the player has already acted, the tutorial
+        // continues only when a check method reactivates the object.
+        NaviOutRunFlg = false;
+        this.gameObject.SetActive(false);
+
+        if (ResumeFlg)
+        {
+            ResumeTalk();
+        }
+    }
+
+    private bool IsNaviOutFinished()
+    {
         var TutorialAnim = TutorialNaviAnim.GetCurrentAnimatorStateInfo(0);
 
-        if (TutorialAnim.nameHash == TutorialStateName)
-        {
-            if (TutorialAnim.normalizedTime > 1f)
-            {
-                if (CheckNaviFlg == 0)
-                {
-                    BoxSelectBackLayerObj.SetActive(true);
-                }
-                if (CheckNaviFlg == 1)
-                {
-                    StartSelectBackLayerObj.SetActive(true);
-                }
-                if (CheckNaviFlg == 2)
-                {
-                    HelpSelectBackLayerObj.SetActive(true);
-                }
-                if(CheckNaviFlg == 3)
-                {
-                    GlobalMenuSelectBackLayer.SetActive(true);
-                }
-
-                // Deactivating the GameObject also stops its coroutines, so this run ends here.
-                // The tutorial continues only when a check method reactivates the object.
-                this.gameObject.SetActive(false);
-
-                yield break;
-            }
-            else
-            {
-                // When the state has not finished, waits one frame and starts a fresh EndAction.
-                yield return null;
-
-                EndCoroutineCheck();
-            }
-        }
-        else
-        {
-            yield return null;
-
-            EndCoroutineCheck();
-        }
-
-
-
+        return TutorialAnim.nameHash == TutorialStateName && TutorialAnim.normalizedTime > 1f;
+    }
+
+    private void ShowHighlight()
+    {
+        switch (CheckNaviFlg)
+        {
+            case NaviFlgBoxSelect:
+                BoxSelectBackLayerObj.SetActive(true);
+                break;
+            case NaviFlgForgeStart:
+                StartSelectBackLayerObj.SetActive(true);
+                break;
+            case NaviFlgHelp:
+                HelpSelectBackLayerObj.SetActive(true);
+                break;
+            case NaviFlgGlobalMenu:
+                GlobalMenuSelectBackLayer.SetActive(true);
+                break;
+        }
+    }
+
+    // If the object is deactivated from outside, EndAction dies with it and must not be waited for.
+    void OnDisable()
+    {
+        NaviOutRunFlg = false;
     }
 
     // Update is called once per frame
